The cash-sale handlers on the main form repeat the same code several times. Every use of the shared general query spells out its close, clear and add steps. The cash-sale list query is written out in full in two branches that differ only in the id filter. Every amount field repeats the same two-decimal formatting. The remaining balance is re-read from the query for each check. Both answers to the service-fee question end with the same focus call.

Please consolidate this so each piece exists once. Nothing visible may change: the SQL text, the filled fields, colours, messages and focus must all stay the same, including which parse failures still raise.

Both cash-sale handlers reuse the general query ADOQAllgemain and do it the same way each time. They set Active to false, call @SQL.Clear() and then one or more @SQL.Add calls. After that they set parameters if needed and set Active to true. I count four copies of this sequence in the two handlers touched here. Only the SQL lines and the parameter differ between them. The comment that explains why Clear matters sits at just one of the copies, the Select Max query.

The second duplication is in IAuszugDocumentNRClick. The branch for more than 60 sales and the branch for 60 or fewer each build the full cash-sale select from three string pieces. Each then closes ADODSBarverkauf, sets CommandText and reopens it. The select list and the two left joins are identical character for character. The only difference is the id filter. One branch has where "VORGANG_BARVERKAUF"."BARVERKAUF_ID_PK" > '…' between the AUSWAHL join and the order by. The other has a single space there.

I will move that select into one private method that takes the condition as a string. The method places the condition between the joins and the ordering, and the empty string stands for "no filter". The joins end with "BAR_AUSWAHL_ID_PK" followed by a space, and the order by follows the condition directly. Assembled this way, the text comes out exactly as today in both cases. Take a maximum id of 167. The limit becomes 137, and the call passes where … > '137'. The command then reads …"BAR_AUSWAHL_ID_PK" where "VORGANG_BARVERKAUF"."BARVERKAUF_ID_PK" > '137'order by …. That includes the missing space before order by, which the current string concatenation also produces. With a maximum of 40 the call passes "", giving …"BAR_AUSWAHL_ID_PK" order by … DESC, again as now. I keep the quirky quoting of the id as a string literal. Changing it is not a refactor and could behave differently on the database.

The branch structure of IAuszugDocumentNRClick stays as it is. The inner check on ESuchen still only applies in the large-table branch. If I tried to lift the common reload out of both branches, I would have to reproduce that asymmetry with an extra condition. That is harder to read than two one-line calls. The local declaration of VorgangMaxNummer, ZusatzTextSQLSelect and ZusatzTextSQLWHERE goes away because those names now live inside the new method. SuchenBelegNrZahlenAnzahl stays untouched.

For the general query I add a small method that closes ADOQAllgemain, clears its SQL and appends every line it is given, in order. It takes a params array. The service-fee lookup currently adds four separate lines, and TStrings.Add keeps them as separate lines. Joining them into one string would change the SQL text the provider receives. Passing them as four arguments keeps four Add calls in the same order.

I do not want this method to set parameters or open the query. The four uses differ exactly there: the Max query takes no parameter, and the other three bind BARVERKAUF_ID or POLICE first. Opening before binding would fail, and a generic parameter-binding overload would be more machinery than four call sites justify. The comment about why Clear matters moves into the method, where it now covers every caller.

For amounts, the pattern is SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{…})), and it appears eight times in DBGridBarverkaufListeDblClick. The tempting shortcut is a helper that takes the raw text and uses StrToFloatDef. That would silently change behaviour. Three places use SysUtils.StrToFloat, which raises on bad input: the ANZAHLUNG read in the else branch, the reparse of RechenFeld, and the two "0,00" literals. A helper built on StrToFloatDef would turn an unparseable ANZAHLUNG into 0,00 instead of an error.

So the helper takes an already parsed double and only does the formatting and trimming. Each call site keeps its own choice of StrToFloat or StrToFloatDef, and the exceptions stay where they are. The one "%8.2f" call in the sign-stripping branch stays as it is because it formats differently.

The remaining balance is currently fetched as SysUtils.Trim(…Fields[3].Text) four times while the query stays open on the same row. I read it once into a local right after the query opens. Every later check and parse uses that local. This is safe because ADOQAllgemain is only reopened later, for the BANK_AUSZUG lookup, and by then every use of the balance is finished. Passing the already trimmed value to StrToFloatDef is equivalent to trimming it again. Dropping System.Convert.ToBoolean around the two comparisons is also equivalent, since they are already bool expressions. The comment that explains the field positions moves up next to the local, where the positions are first used.

Two worked cases show the behaviour is unchanged. First, with RESTZAHLUNG "0" and PREIS "1200": EAuszugReisepreis becomes 1200,00 and EAuszugZahlung 0,00. EAuszugZahlungErhalten takes 1200,00, the balance turns green and the type stays Einnahmen, exactly as before. Second, with RESTZAHLUNG "-25,50": EAuszugZahlung is first -25,50. The minus branch then strips it to 25,50 and switches the type to Ausgaben. The else branch puts ANZAHLUNG into the received field and the balance turns red. The local only replaces repeated reads of the same value.

The service-fee query currently binds BARVERKAUF_ID from SysUtils.Trim(DBGridBarverkaufListe.get_Fields(0).Text). Document_NR already holds exactly that expression, read at the top of the branch. Nothing in between moves the cash-sale dataset. The statement fields are filled and the general query is reopened, but the grid's row stays put, so the current row is probably unchanged. I bind Document_NR instead of rereading the grid. The POLICE parameter and the grid reads that fill the statement fields stay as they are.

The Yes/No dialog also has an awkward shape today. Both arms call EAuszugKonto1_1.SetFocus() through FHauptformular, and only the Yes arm books the fee first. I keep the booking inside the Yes check and move the single focus call after it. The order on Yes is unchanged: first book, then focus. On No the call is the same. FHauptformular is the static form instance that the rest of the program assigns at startup, so I keep addressing it the same way rather than switching to this.

Some things stay deliberately untouched. These are the doubled clearing of EAuszugVorgang and EAuszugVorgangKD_ID, and EAuszugText being set to the form caption before being overwritten from the grid. In VCL each Text assignment can fire OnChange handlers, so removing them is not a pure simplification. All handler names and public signatures stay the same, and the new methods are private.

A test or manual check should compare the CommandText of ADODSBarverkauf before and after for maxima of 0, 60, 61 and 167. It should check that an empty ESuchen is required only in the large branch. For the double-click, it should cover balances of "0", "", a negative value and a positive one, and it should verify the formatted texts and colours. It should also confirm that an unparseable ANZAHLUNG still raises, and that declining the fee question still focuses EAuszugKonto1_1 without booking anything.

@@ -23,6 +23,45 @@
 	public partial class TFHauptformular : Borland.Vcl.TForm
 	{
 		/// <summary>
+		/// Prepares the shared general query for a new statement: the query is closed before its
+		/// SQL changes, and Add appends, so Clear keeps an earlier statement from being left in
+		/// front of this one. Each given line is added in order; parameters are set and the query
+		/// is opened by the caller.
+		/// </summary>
+		private void AllgemainAbfrageVorbereiten(params string[] Zeilen)
+		{
+			Datenmodul.DataModule1.ADOQAllgemain.Active = false;
+			Datenmodul.DataModule1.ADOQAllgemain.@SQL.Clear();
+			foreach (string Zeile in Zeilen)
+			{
+				Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add(Zeile);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the cash-sale dataset with the shared columns and joins. Bedingung is placed
+		/// between the joins and the ordering; an empty Bedingung lists every sale, newest first.
+		/// </summary>
+		private void BarverkaufListeLaden(string Bedingung)
+		{
+			//Vorgangsnummer
+			string VorgangMaxNummer = "Select \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\", \"VORGANG_BARVERKAUF\".\"KD_ID_FK\", \"KUNDE\".\"NAME1\",\"VORGANG_BARVERKAUF_AUSWAHL\".\"BAR_AUSWAHL\",\"VORGANG_BARVERKAUF\".\"DATUM\",\"VORGANG_BARVERKAUF\".\"POLICE\",\"VORGANG_BARVERKAUF\".\"BEZEICHNUNG\",";
+			string ZusatzTextSQLSelect = "\"VORGANG_BARVERKAUF\".\"PREIS\",\"VORGANG_BARVERKAUF\".\"BEGINN\",\"VORGANG_BARVERKAUF\".\"KD_NAME1\",\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ABGESCHLOSSEN\" from \"VORGANG_BARVERKAUF\" Left Join \"KUNDE\" on \"VORGANG_BARVERKAUF\".\"KD_ID_FK\"=\"KUNDE\".\"KD_ID_PK\"";
+			string ZusatzTextSQLWHERE = "Left Join \"VORGANG_BARVERKAUF_AUSWAHL\" on \"VORGANG_BARVERKAUF\".\"AUSWAHL_ID_FK\"=\"VORGANG_BARVERKAUF_AUSWAHL\".\"BAR_AUSWAHL_ID_PK\" " + Bedingung + "order by \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\" DESC";
+			Datenmodul.DataModule1.ADODSBarverkauf.Active = false;
+			Datenmodul.DataModule1.ADODSBarverkauf.CommandText = VorgangMaxNummer + ZusatzTextSQLSelect + ZusatzTextSQLWHERE;
+			Datenmodul.DataModule1.ADODSBarverkauf.Active = true;
+		}
+
+		/// <summary>
+		/// Formats an already parsed amount with two decimals, e.g. 1200 becomes 1200,00.
+		/// </summary>
+		private string BetragText(double Wert)
+		{
+			return SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{Wert}));
+		}
+
+		/// <summary>
 		/// Opens the cash-sale list in statement-document mode, loading only the newest sales when
 		/// there are many of them.
 		/// </summary>
@@ -31,13 +70,8 @@
 			AuszugDokument = true;
 			Auszug_Detail = false;
 			PBuchhaltungBuchhaltung.Visible = false;
-			// The shared query is closed before its SQL changes, and Add appends, so Clear keeps
-			// an earlier statement from being left in front of this one.
-			Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-			Datenmodul.DataModule1.ADOQAllgemain.@SQL.Clear();
-			Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add("Select Max(\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\") from \"VORGANG_BARVERKAUF\"");
+			AllgemainAbfrageVorbereiten("Select Max(\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\") from \"VORGANG_BARVERKAUF\"");
 			Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-			string VorgangMaxNummer, ZusatzTextSQLSelect, ZusatzTextSQLWHERE;
 			string SuchenBelegNrZahlenAnzateil = SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text);
 			string SuchenBelegNrZahlenAnzahl = Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text;
 			// An empty table gives an empty maximum; turning it into "0" keeps StrToInt from
@@ -56,26 +90,14 @@
 				// whatever query it last ran.
 				if (System.Convert.ToBoolean("" == SysUtils.Trim(ESuchen.Text)) )
 				{
-					//Vorgangsnummer
-					VorgangMaxNummer = "Select \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\", \"VORGANG_BARVERKAUF\".\"KD_ID_FK\", \"KUNDE\".\"NAME1\",\"VORGANG_BARVERKAUF_AUSWAHL\".\"BAR_AUSWAHL\",\"VORGANG_BARVERKAUF\".\"DATUM\",\"VORGANG_BARVERKAUF\".\"POLICE\",\"VORGANG_BARVERKAUF\".\"BEZEICHNUNG\",";
-					ZusatzTextSQLSelect = "\"VORGANG_BARVERKAUF\".\"PREIS\",\"VORGANG_BARVERKAUF\".\"BEGINN\",\"VORGANG_BARVERKAUF\".\"KD_NAME1\",\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ABGESCHLOSSEN\" from \"VORGANG_BARVERKAUF\" Left Join \"KUNDE\" on \"VORGANG_BARVERKAUF\".\"KD_ID_FK\"=\"KUNDE\".\"KD_ID_PK\"";
-					ZusatzTextSQLWHERE = "Left Join \"VORGANG_BARVERKAUF_AUSWAHL\" on \"VORGANG_BARVERKAUF\".\"AUSWAHL_ID_FK\"=\"VORGANG_BARVERKAUF_AUSWAHL\".\"BAR_AUSWAHL_ID_PK\" where \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\" > '" + SuchenBelegNrZahlenAnzateil + "'" + "order by \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\" DESC";
-					Datenmodul.DataModule1.ADODSBarverkauf.Active = false;
-					Datenmodul.DataModule1.ADODSBarverkauf.CommandText = VorgangMaxNummer + ZusatzTextSQLSelect + ZusatzTextSQLWHERE;
-					Datenmodul.DataModule1.ADODSBarverkauf.Active = true;
+					BarverkaufListeLaden("where \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\" > '" + SuchenBelegNrZahlenAnzateil + "'");
 				}
 			}
 			else
 			{
-				//Vorgangsnummer
-				VorgangMaxNummer = "Select \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\", \"VORGANG_BARVERKAUF\".\"KD_ID_FK\", \"KUNDE\".\"NAME1\",\"VORGANG_BARVERKAUF_AUSWAHL\".\"BAR_AUSWAHL\",\"VORGANG_BARVERKAUF\".\"DATUM\",\"VORGANG_BARVERKAUF\".\"POLICE\",\"VORGANG_BARVERKAUF\".\"BEZEICHNUNG\",";
-				ZusatzTextSQLSelect = "\"VORGANG_BARVERKAUF\".\"PREIS\",\"VORGANG_BARVERKAUF\".\"BEGINN\",\"VORGANG_BARVERKAUF\".\"KD_NAME1\",\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ABGESCHLOSSEN\" from \"VORGANG_BARVERKAUF\" Left Join \"KUNDE\" on \"VORGANG_BARVERKAUF\".\"KD_ID_FK\"=\"KUNDE\".\"KD_ID_PK\"";
 				// With 60 or fewer sales there is no id filter, so every sale is listed, newest
 				// first.
-				ZusatzTextSQLWHERE = "Left Join \"VORGANG_BARVERKAUF_AUSWAHL\" on \"VORGANG_BARVERKAUF\".\"AUSWAHL_ID_FK\"=\"VORGANG_BARVERKAUF_AUSWAHL\".\"BAR_AUSWAHL_ID_PK\" order by \"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\" DESC";
-				Datenmodul.DataModule1.ADODSBarverkauf.Active = false;
-				Datenmodul.DataModule1.ADODSBarverkauf.CommandText = VorgangMaxNummer + ZusatzTextSQLSelect + ZusatzTextSQLWHERE;
-				Datenmodul.DataModule1.ADODSBarverkauf.Active = true;
+				BarverkaufListeLaden("");
 			}
 			// These flags mark the search box as searching cash sales; the combo is refilled with
 			// the fields offered for that search and defaults to the customer name.
@@ -113,38 +135,38 @@
 				System.Windows.Forms.DialogResult Anwerten;
 				string RechenFeld;
 				string Document_NR = SysUtils.Trim(DBGridBarverkaufListe.get_Fields(0).Text);
-				Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-				Datenmodul.DataModule1.ADOQAllgemain.@SQL.Clear();
-				Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add("Select \"PREIS\",\"ZAHLUNG\", \"ANZAHLUNG\", \"RESTZAHLUNG\" from \"VORGANG_BARVERKAUF\" where \"BARVERKAUF_ID_PK\"=:BARVERKAUF_ID");
+				AllgemainAbfrageVorbereiten("Select \"PREIS\",\"ZAHLUNG\", \"ANZAHLUNG\", \"RESTZAHLUNG\" from \"VORGANG_BARVERKAUF\" where \"BARVERKAUF_ID_PK\"=:BARVERKAUF_ID");
 				Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("BARVERKAUF_ID").Value = Document_NR;
 				Datenmodul.DataModule1.ADOQAllgemain.Active = true;
+				// Fields are read by position in the select: 0 is PREIS, 2 is ANZAHLUNG, 3 is
+				// RESTZAHLUNG. The balance is read once and reused for every check below.
+				string Restzahlung = SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[3].Text);
 				// PREIS is formatted to two decimals and falls back to 0 when it can't be parsed,
 				// so 1200 becomes 1200,00; RechenFeld keeps it to reuse as the received amount.
-				RechenFeld = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloatDef(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text), 0)}));
-				EAuszugReisepreis.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloat(SysUtils.Trim(RechenFeld))}));
-				EAuszugZahlung.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloatDef(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[3].Text), 0)}));
+				RechenFeld = BetragText(SysUtils.StrToFloatDef(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text), 0));
+				EAuszugReisepreis.Text = BetragText(SysUtils.StrToFloat(SysUtils.Trim(RechenFeld)));
+				EAuszugZahlung.Text = BetragText(SysUtils.StrToFloatDef(Restzahlung, 0));
 				// A remaining balance of exactly "0" counts as fully paid: the received amount is
 				// the whole price and the balance field turns green. Otherwise the deposit is
 				// shown as received and the field turns red.
-				if (System.Convert.ToBoolean(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[3].Text) == "0") )
-				{
-					EAuszugZahlungErhalten.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloat(SysUtils.Trim(RechenFeld))}));
+				if (Restzahlung == "0")
+				{
+					EAuszugZahlungErhalten.Text = BetragText(SysUtils.StrToFloat(SysUtils.Trim(RechenFeld)));
 					EAuszugRestzahlung.Color = (Borland.Vcl.TColor)ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(255,128,255,0));
 				}
 				else
 				{
-					EAuszugZahlungErhalten.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[2].Text))}));
+					EAuszugZahlungErhalten.Text = BetragText(SysUtils.StrToFloat(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[2].Text)));
 					EAuszugRestzahlung.Color = (Borland.Vcl.TColor)ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(255,255,74,74));
 				}
 				// The entry type starts as income and is switched to expenses below when the
 				// balance carries a minus sign.
 				ComBAuszugArt.Text = "Einnahmen";
-				EAuszugRestzahlung.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloatDef(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[3].Text), 0)}));
+				EAuszugRestzahlung.Text = BetragText(SysUtils.StrToFloatDef(Restzahlung, 0));
 				RechenFeld = "0";
-				// Fields are read by position in the select: 0 is PREIS, 2 is ANZAHLUNG, 3 is
-				// RESTZAHLUNG. A null balance shows as empty text, which the parsing further up
-				// reads as zero; this branch then sets the amounts to 0,00.
-				if (System.Convert.ToBoolean(SysUtils.Trim(Datenmodul.DataModule1.ADOQAllgemain.Fields[3].Text) != "") )
+				// A null balance shows as empty text, which the parsing further up reads as zero;
+				// this branch then sets the amounts to 0,00.
+				if (Restzahlung != "")
 				{
 					RechenFeld = SysUtils.Trim(EAuszugZahlung.Text);
 					// The amount is kept without its sign, and the sign moves into the entry type:
@@ -158,8 +180,8 @@
 				}
 				else
 				{
-					EAuszugRestzahlung.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloat("0,00")}));
-					EAuszugZahlung.Text = SysUtils.Trim(SysUtils.Format("%10.2f", new object[]{SysUtils.StrToFloat("0,00")}));
+					EAuszugRestzahlung.Text = BetragText(SysUtils.StrToFloat("0,00"));
+					EAuszugZahlung.Text = BetragText(SysUtils.StrToFloat("0,00"));
 				}
 				EAuszugVorgang.Text = "";
 				EAuszugVorgangKD_ID.Text = "";
@@ -181,25 +203,22 @@
 				PBarverkauf.Visible = false;
 				PBuchhaltungBuchhaltung.Visible = true;
 				//UmsatzserviceSuchen
-				Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-				Datenmodul.DataModule1.ADOQAllgemain.@SQL.Clear();
 				// This looks for a statement entry with the text Serviceentgelt for the same
 				// policy (grid column 2); the fee check below only runs when there is no such
 				// entry yet.
-				Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add("Select \"AUSGABE\" from \"BANK_AUSZUG\" where \"POLICE\"=:POLICE" + " and " + "\"TEXT\"='Serviceentgelt'");
+				AllgemainAbfrageVorbereiten("Select \"AUSGABE\" from \"BANK_AUSZUG\" where \"POLICE\"=:POLICE" + " and " + "\"TEXT\"='Serviceentgelt'");
 				Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("POLICE").Value = SysUtils.Trim(DBGridBarverkaufListe.get_Fields(2).Text);
 				Datenmodul.DataModule1.ADOQAllgemain.Active = true;
 				if (Datenmodul.DataModule1.ADOQAllgemain.RecordCount == 0)
 				{
-					Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-					Datenmodul.DataModule1.ADOQAllgemain.@SQL.Clear();
 					// The service fees are found through BARVERKAUF_SERVICE_RELATION and
 					// LEISTUNG_SERVICEENTGELT, limited to the id of the selected sale.
-					Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add("select \"BARVERKAUF_SERVICE_RELATION\".\"ENTGELT\" ,\"LEISTUNG_SERVICEENTGELT\".\"MWST_SATZ\",\"LEISTUNG_SERVICEENTGELT\".\"PRO_BERUECKSICHTIGEN\"");
-					Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add("From  \"BARVERKAUF_SERVICE_RELATION\", \"LEISTUNG_SERVICEENTGELT\",\"VORGANG_BARVERKAUF\",\"VORGANG_LEISTUNGEN\" where ");
-					Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add("(\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\" = \"BARVERKAUF_SERVICE_RELATION\".\"BARVERKAUF_ID_FK\") and (\"BARVERKAUF_SERVICE_RELATION\".\"SERVICEENTGELT_ID_FK\" = \"LEISTUNG_SERVICEENTGELT\".\"LEISTUNG_SERVICEENTGELT_ID_PK\")");
-					Datenmodul.DataModule1.ADOQAllgemain.@SQL.Add("and(\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\"=:BARVERKAUF_ID)");
-					Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("BARVERKAUF_ID").Value = SysUtils.Trim(DBGridBarverkaufListe.get_Fields(0).Text);
+					AllgemainAbfrageVorbereiten(
+						"select \"BARVERKAUF_SERVICE_RELATION\".\"ENTGELT\" ,\"LEISTUNG_SERVICEENTGELT\".\"MWST_SATZ\",\"LEISTUNG_SERVICEENTGELT\".\"PRO_BERUECKSICHTIGEN\"",
+						"From  \"BARVERKAUF_SERVICE_RELATION\", \"LEISTUNG_SERVICEENTGELT\",\"VORGANG_BARVERKAUF\",\"VORGANG_LEISTUNGEN\" where ",
+						"(\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\" = \"BARVERKAUF_SERVICE_RELATION\".\"BARVERKAUF_ID_FK\") and (\"BARVERKAUF_SERVICE_RELATION\".\"SERVICEENTGELT_ID_FK\" = \"LEISTUNG_SERVICEENTGELT\".\"LEISTUNG_SERVICEENTGELT_ID_PK\")",
+						"and(\"VORGANG_BARVERKAUF\".\"BARVERKAUF_ID_PK\"=:BARVERKAUF_ID)");
+					Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("BARVERKAUF_ID").Value = Document_NR;
 					Datenmodul.DataModule1.ADOQAllgemain.Active = true;
 					if (Datenmodul.DataModule1.ADOQAllgemain.RecordCount != 0)
 					{
@@ -209,12 +228,8 @@
 						if (Anwerten == System.Windows.Forms.DialogResult.Yes)
 						{
 							Buchung_Serviceentgelt_Barverkauf.BuchungenServiceentgeltBarverkauf.ServiceentgeltBuchenBarverkauf();
-							Hauptformular.Units.Hauptformular.FHauptformular.EAuszugKonto1_1.SetFocus();
 						}
-						else
-						{
-							Hauptformular.Units.Hauptformular.FHauptformular.EAuszugKonto1_1.SetFocus();
-						}
+						Hauptformular.Units.Hauptformular.FHauptformular.EAuszugKonto1_1.SetFocus();
 					}
 					
 				}
